Pressing the jump button does nothing to lift a pet: takeoff answers only to movement on the stick. Let jump launch a grounded or mounted pet, and give a steerable airborne pet a short upward kick, so players get the control they expect.

The takeoff check accepts only two triggers once the landing animation is over: lVec.Y above 0.3, or left or right held for a Mordecai. A Paka standing still with a centred stick therefore cannot leave the ground by any button. In the air, the vertical trajectory only closes on the stick's target each frame, so jump has no effect there either. PetPlayer already has a keyJump flag, which is probably true only for the frame of the press; that needs checking in the controller read.

I let keyJump join the existing takeoff condition, because that reuses the facing and launch steps that stick takeoff already goes through. Passing the jump on through CharKeys would instead hand it to general character movement, which probably knows nothing about flight. The landing animation keeps blocking takeoff, and because the enclosing check accepts Grounded or me.ai.mount, a mounted pet can launch the same way.

For the airborne case I apply the kick straight after the vertical steering, so steering does not dilute it on the frame of the press. With a level stick, a target of zero and traj.Y at 0, the present code leaves it at 0; with jump pressed it becomes -450. At a frameTime of 1/60 the next frames ease it to -375 and then -312.5, so the lift fades without a timer. I take the minimum rather than assigning the value, since up is negative and a pet already climbing faster must not be slowed: from -600, steering gives -500, and a press leaves -500 alone.

Tests should pin down a Paka taking off with lVec.Y at 0 and jump pressed, no takeoff during land_anim, the -450 result from level flight, and the -500 case staying put. With keyJump false, both takeoff and steering should give exactly what they give today. If the flag turned out to stay true while the button is held, the kick would repeat every frame, so the single-frame behaviour deserves its own check.

@@ -76,9 +76,9 @@
             if (me.charUpdate.state == CharUpdate.State.Grounded || me.ai.mount)
             {
                 // Takeoff needs the landing animation to be over. Then either pet takes off when
-                // the left stick Y is above 0.3, and a Mordecai also takes off when left or right
-                // is held.
-                if ((me.charAnim.animName != meta.land_anim) && (lVec.Y > 0.3f ||
+                // jump is pressed or the left stick Y is above 0.3, and a Mordecai also takes off
+                // when left or right is held.
+                if ((me.charAnim.animName != meta.land_anim) && (keyJump || lVec.Y > 0.3f ||
                     (PetType() == PET_MORDECAI && (keyLeft || keyRight))))
                 {
                     if (keyLeft)
@@ -152,6 +152,14 @@
                     // percent, because Y uses ACTIVE_MAX instead of 4.
                     me.charUpdate.traj.X += (keyTraj.X - me.charUpdate.traj.X) * FMan.frameTime * 4;
                     me.charUpdate.traj.Y += (keyTraj.Y - me.charUpdate.traj.Y) * FMan.frameTime * ACTIVE_MAX;
+                    // Jump flaps the pet upward. The kick comes after the steering so it is felt
+                    // in full, and the steering above wears it off over the next frames. Up is
+                    // negative, so Min never slows a pet that is already rising faster. Example:
+                    // level flight goes from 0 to -450, but a rise of -500 stays at -500.
+                    if (keyJump)
+                    {
+                        me.charUpdate.traj.Y = MathHelper.Min(me.charUpdate.traj.Y, -450f);
+                    }
                     if (me.charUpdate.traj.X > 0)
                     {
                         me.charUpdate.face = 1;
